Sorting log records does not give a dependable order. A record whose server or UUID is missing compares differently depending on which side it is on, and ids that are not 32-bit integers compare as equal to everything. Records that share a value, such as many entries for one machine, have no defined order among themselves. Every column should give one repeatable order: missing values first when ascending, large ids by value, unreadable ids before readable ones, different operations without display text kept apart, and remaining ties settled by record age. Descending should be the exact reverse.

The comparison has one job, to tell a sort which of two records comes first, and the present CompareTo does it only when both records are complete. It switches on toCompare, compares one field, multiplies by descending, and wraps everything in a try whose catch returns 0. That catch is the root of the trouble, because 0 does not mean "I could not tell" to a sort. It means the two records are interchangeable, and a sort builds on that answer.

Missing strings show it best. In the SERVER case, take one record with OriginatorServer "srv-a" and another where it is null. Asked from the first record, "srv-a".CompareTo(null) returns 1. Asked from the second, the call is made on a null reference, throws, and the catch returns 0. So the same pair is "greater" one way and "equal" the other way. The comment in the catch says a null on either item makes the pair equal, which holds only when the null is on the left.

This is not far-fetched input. The loading code fills UUID, OriginatorServer, PlatformFQDN and WMIID by casting a management property to string, and such a cast passes null straight through. The log grid then picks the column by its name and the direction from its sort order before sorting, so any of the string columns can meet a null. With such answers the final position of complete records can depend on where the incomplete ones happened to start.

The TIME case has a similar weakness with a different trigger. It runs WMIID through Convert.ToInt32, so "3000000001" against "3000000000" overflows, lands in the catch and gives 0, although the order is obvious. "abc" against "5" also gives 0. Yet "5" against "9" gives -1, so "abc" equals both of two records that are not equal to each other. A null id is the odd one out: Convert.ToInt32 turns a null string into 0 without throwing, so it is treated as a real id of zero.

The third gap needs no bad data. When two records hold the same value, the result is 0 and nothing decides between them. For UUID, the default column, that is the normal case, since one machine probably has many entries, and SEVERITY has only a handful of values. The platform's list sort is not stable, so ties can come out in a different arrangement after each click. For a log, the reader wants entries within a group to follow the order in which they were recorded.

I therefore split the work by question. CompareField answers only for the selected field, CompareAge answers which of two records is older, and CompareTo asks the first, falls back to the second on a tie, and applies descending once at the end. Applying the direction in one place means a descending sort is exactly the ascending one reversed, ties included. It also removes the need to repeat the multiplier in every case, where a new column could easily forget it.

For the string columns I use the static string.Compare with two arguments. For two non-null strings it gives the same current-culture, case-sensitive comparison as the instance CompareTo used today, so complete records keep their relative order wherever they differ. It accepts null on either side and places it before any text, including an empty string. The "srv-a" and null pair now gives 1 one way and -1 the other. I considered treating null as an empty string, but the built-in rule is simpler and just as consistent.

CompareAge parses both ids with long.TryParse. When both are readable, their values decide, so "3000000001" against "3000000000" gives 1 and "5" against "9" still gives -1. When only one is readable, the unreadable one goes first, so "abc" against "5" gives -1. When neither is readable, InsertTime decides, and the raw text settles whatever is left. I keep the id as the main key rather than moving the column to InsertTime, because the present code deliberately orders by WMIID and two records can easily share a timestamp.

The null id moves slightly under this rule. Against "5" it gives -1 now and -1 afterwards, so the usual case does not change. Against "0" it gives 0 today and -1 afterwards, and against a negative id it goes from 1 to -1. Ids of zero or below are probably never issued, and a missing id should not pose as a real one, so I accept that. An id too large even for 64 bits counts as unreadable, which still leaves a consistent order.

The OPERATION column needs one more step. It orders by OperationEx, and the display text is an empty string for operations such as RE_SYNC_AMT, EXTEND_CONF_TIME and AMT_PROFILE_CHANGE. By text alone these tie, and falling back to age straight away would interleave them. CompareOperation therefore compares the combined text first and then the operation value, so RE_SYNC_AMT at 11 stays ahead of EXTEND_CONF_TIME at 12 when both are start entries or neither is. Operations with different texts are unaffected.

With that in place I drop the try and the catch. No field comparison can fail on a null string or a badly formed id any longer, and a blanket catch would hide the next mistake in the same way. Keeping it as a safety net would mean keeping the very answer that breaks the order. The default branch still returns 0 for a field without a case, and such a pair now falls through to CompareAge like any other tie.

The early return for a null or foreign argument stays at 1 and still ignores the direction. The summary says that such an argument sorts after this item, but a positive result means this item is the greater one, so the argument comes before it. Since I am rewriting that summary anyway, I state it the right way round. The notes on WMIID, GetOperationText and OperationEx also need to describe the extra keys, as does the opening description.

Callers do not have to change: setColumn and setDescending keep their meaning, and CompareTo keeps its signature. What does change is that CompareTo rarely returns 0 for two distinct records. Anyone who reads 0 as "same value in this column" would notice, and that use still has to be checked for, though the grid probably only sorts. The cost is small: outside the TIME column the ids are parsed only on a tie, and malformed ones no longer raise an exception per comparison.

Tests should pin the contract more than individual numbers. For each column, swapping two records must flip the sign, with null strings and unreadable ids among the samples. Two ERROR records with ids "10" and "12", sorted on SEVERITY descending, give 0 today; afterwards the first against the second gives 1, so "12" comes first. I would also sort one list from several shuffled starting orders and expect the same sequence each time, then reverse the direction and expect the mirror image. The shared settings must be restored after each test.

@@ -3,7 +3,8 @@
  * localised text and icons that log views show for it. Sorting goes through CompareTo, which reads
  * two static fields shared by every instance. setColumn picks the field to compare and
  * setDescending picks the direction, so both must be set before a sort, and they affect every sort
- * that follows. Operation codes pass between numbers and display text through GetLogOperation and
+ * that follows. Records that tie on the chosen field are ordered by age, so no column leaves them
+ * in arbitrary order. Operation codes pass between numbers and display text through GetLogOperation and
  * GetOperationText. The severity text from GetSeverityText is the same text GetLogImage matches to
  * pick an icon.
  */
@@ -43,49 +44,22 @@
         /// </summary>
         private static int descending = 1; // default
         /// <summary>
-        /// Compares on the field in toCompare and scales the result by descending. A null or
-        /// non-LogItem argument gives 1 before any multiplier, so that argument sorts after this
-        /// item in either direction. For example, with SEVERITY selected and descending at -1,
-        /// WARNING against ERROR gives a negative compare, which becomes positive, so the ERROR
-        /// item comes first.
+        /// Compares on the field in toCompare, settles a tie by the age of the records, and scales
+        /// the outcome by descending, so a descending sort is the exact reverse of an ascending
+        /// one. A null or non-LogItem argument gives 1 before any multiplier, so that argument
+        /// sorts before this item in either direction. For example, with SEVERITY selected and
+        /// descending at -1, WARNING against ERROR gives a negative compare, which becomes
+        /// positive, so the ERROR item comes first.
         /// </summary>
         public int CompareTo(object obj)
         {
             LogItem otherLogItem = obj as LogItem;
             if (otherLogItem == null)
                 return 1;
-            try
-            {
-                switch (toCompare)
-                {
-                    case comparable.ERROR_CODE:
-                        return descending * ErrorCode.CompareTo(otherLogItem.ErrorCode);
-                    case comparable.TIME:
-                        // Orders by WMIID parsed as a 32-bit integer; an unparsable or
-                        // out-of-range WMIID throws and lands in the catch below.
-                        return descending * (Convert.ToInt32(this.WMIID).CompareTo(Convert.ToInt32(otherLogItem.WMIID)));
-                    case comparable.OPERATION:
-                        return descending * OperationEx.CompareTo(otherLogItem.OperationEx);
-                    case comparable.SERVER:
-                        return descending * OriginatorServer.CompareTo(otherLogItem.OriginatorServer);
-                    case comparable.FQDN:
-                        return descending * PlatformFQDN.CompareTo(otherLogItem.PlatformFQDN);
-                    case comparable.UUID:
-                        return descending * UUID.CompareTo(otherLogItem.UUID);
-                    case comparable.SEVERITY:
-                        return descending * Severity.CompareTo(otherLogItem.Severity);
-                    default:
-                        break;
-                }
-            }
-            catch
-            {
-                // Any exception, such as a null string field on either item, makes the pair
-                // compare as equal instead of stopping the sort.
-                return 0;
-            }
-            // Reached for a field without a case above, which also compares as equal.
-            return 0;
+            int result = CompareField(otherLogItem);
+            if (result == 0)
+                result = CompareAge(otherLogItem);
+            return descending * result;
         }
         /// <summary>
         /// true gives a multiplier of -1, which reverses every comparison. false gives 1, which
@@ -122,6 +96,58 @@
                     toCompare = comparable.UUID;
                     break;
             }
+        }
+        /// <summary>
+        /// Compares only the field in toCompare, in its natural order. A null string sorts before
+        /// any text, and a field without a case compares as equal.
+        /// </summary>
+        private int CompareField(LogItem other)
+        {
+            switch (toCompare)
+            {
+                case comparable.ERROR_CODE:
+                    return ErrorCode.CompareTo(other.ErrorCode);
+                case comparable.TIME:
+                    return CompareAge(other);
+                case comparable.OPERATION:
+                    return CompareOperation(other);
+                case comparable.SERVER:
+                    return string.Compare(OriginatorServer, other.OriginatorServer);
+                case comparable.FQDN:
+                    return string.Compare(PlatformFQDN, other.PlatformFQDN);
+                case comparable.UUID:
+                    return string.Compare(UUID, other.UUID);
+                case comparable.SEVERITY:
+                    return Severity.CompareTo(other.Severity);
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Compares the displayed operation text, then the operation number, which keeps different
+        /// operations without display text in separate groups.
+        /// </summary>
+        private int CompareOperation(LogItem other)
+        {
+            int result = string.Compare(OperationEx, other.OperationEx);
+            return result != 0 ? result : Operation.CompareTo(other.Operation);
+        }
+        /// <summary>
+        /// Compares by the numeric value of WMIID. A record whose WMIID is missing or not a 64-bit
+        /// integer sorts before every record with a readable one; two such records are ordered by
+        /// InsertTime and then by the WMIID text.
+        /// </summary>
+        private int CompareAge(LogItem other)
+        {
+            long id, otherId;
+            bool hasId = long.TryParse(WMIID, out id);
+            bool otherHasId = long.TryParse(other.WMIID, out otherId);
+            if (hasId && otherHasId)
+                return id.CompareTo(otherId);
+            if (hasId != otherHasId)
+                return hasId ? 1 : -1;
+            int result = InsertTime.CompareTo(other.InsertTime);
+            return result != 0 ? result : string.Compare(WMIID, other.WMIID);
         }
         #endregion
         #region Logging enums
@@ -247,7 +273,8 @@
         public string OriginatorServer { get; set; }
 
         /// <summary>
-        /// CompareTo parses this as an integer when sorting by the TIME column.
+        /// CompareAge parses this as a 64-bit integer, both to sort by the TIME column and to
+        /// settle ties in every other column.
         /// </summary>
         public string WMIID { get; set; }
 
@@ -255,7 +282,8 @@
 
         /// <summary>
         /// Returns the localised display text for an operation, or an empty string for values
-        /// without a case, such as RE_SYNC_AMT, EXTEND_CONF_TIME and AMT_PROFILE_CHANGE.
+        /// without a case, such as RE_SYNC_AMT, EXTEND_CONF_TIME and AMT_PROFILE_CHANGE. Sorting
+        /// by OPERATION tells those apart by their number.
         /// </summary>
         public static string GetOperationText(LogOperation Operation)
         {
@@ -307,7 +335,8 @@
             get
             {
                 // For a start entry the text becomes "{operation text} - ({localised Start})".
-                // CompareTo sorts the OPERATION column on this combined text.
+                // CompareOperation sorts the OPERATION column on this combined text first, then
+                // on the operation number.
                 if (IsStartOperation) return string.Format("{0} - ({1})", OperationText, ScsStrings.Properties.Localised.Start);
                 else return OperationText;
             }
